The drive setup view model names every parameter and field view model it creates twice: once where the constructor creates it, and again in a long hand-kept list at disposal. Nothing connects the two, so a view model added to the screen later can easily be left undisposed without any sign of it. Creating one should be enough to have it cleaned up. Everything disposed today must still be disposed, after the change handlers are detached. The ramp-up time view model may move to the end of the sequence; the rest keep their order.

The constructor builds its view models through the two factories and stores each in a field or property. Far away, the disposing branch calls Dispose on eighteen of them by name, one statement each. The two lists agree at present, so nothing leaks today. The weakness is that the agreement is kept by hand: the compiler accepts a created view model that never reaches the second list, and the screen would still look and behave normally.

The cause is that ownership is decided at creation but only written down at disposal. Whoever adds a parameter to this screen works in the constructor, where nothing hints at the second obligation. I want ownership stated in the same expression that creates the object, so the disposal code no longer needs to know the individual names.

I do this with a small private generic method, Own, which records a view model in a list and returns it. Wrapping a factory result in Own leaves the assignment reading almost as before, and the property keeps its type because the method hands back the type it receives. The disposing branch then walks the list. Both view model interfaces already offer a Dispose call here, so I take them to be IDisposable; the constraint on Own makes the compiler confirm that.

The obvious alternative is to keep the names in the disposing branch and fold them into an array inside a loop. That shortens the text but leaves the real duplication alone, since a new view model would still have to be named in two places. Moving creation into helpers that also take the parameter key and the optional name goes the other way and hides more than it needs to: some calls pass nameOverride and some do not, and I prefer to leave every factory call with exactly the arguments it has.

RampupTime is the one exception. It has a public setter, so the instance it holds at disposal is not necessarily the one the constructor made. Suppose the constructor creates A and someone later assigns B. Today RampupTime.Dispose() runs on B and A is not touched. If A went through Own, A would be disposed and B forgotten, which is a different result. So I leave its creation unwrapped and keep the explicit call by name, with a comment at each end giving the reason. With A and B as above, the new code still disposes B only.

Order deserves a check, because the list runs in creation order. Today the sequence is the enabled, hardware platform and motor type fields, then Poles, ResistancePhPh, ElecTimeConstant, Ke, EncoderDensity, RecommendedSpeedLimit, SpeedLimit, the three ConfigHardware bit fields, RampupTime, MagAlignStart, MaxRmsCurrentLimit, MaxTimeAt3XCurrentLimit and TorqueLimit. Apart from RampupTime, creation follows the same order, so the seventeen recorded ones come out unchanged. Only RampupTime moves, from between SwapPhaseDir and MagAlignStart to after TorqueLimit. These are separate view models, so I expect that to be harmless, but it is the one visible shift in sequence.

The first two fields are recorded before the constructor has checked whether they were found. If a factory returns null for a missing field, Own only stores the reference and never dereferences it, so the code still goes on to the check and throws as it does now. The half-built object never reaches a caller, and its list is never walked. That is why Own stores the object itself and does not bind a delegate to its Dispose method, which would fail on a null at once.

Event handling stays where it is. The RemoveHandler calls still run before any view model is disposed, and RampupTime's handler is still detached through the property. I considered recording the handler pairs in the same way, but those pairs involve raw parameters and the node, which this class only unsubscribes from and must not dispose. Mixing the two kinds of cleanup in one list would blur a distinction that matters.

Failure and repetition also behave as before. If one Dispose throws, the loop stops there and m_disposed stays false, just as the straight run of calls would stop. A second call after a successful one is still blocked by that flag, so the list needs no clearing. If a factory returned the same instance for two properties, it would be disposed twice, which is also what happens today.

A test should use fake factories that hand out recording view models, construct the view model, dispose it, and assert that every instance produced was disposed once, with no names listed in the test. A second case should assign a different RampupTime before disposing and assert that the replacement is disposed and the first one is not. A third should dispose twice and check that the counts do not rise. It is also worth asserting that handlers are gone before the first disposal.

@@ -53,9 +53,9 @@
             m_node.TryGetParam(ParameterKeys.MlRecSpeedLimit, out m_recommendedSpeedLimit);
 
             var (enabledFound, enabledField) = fieldVmFactory.TryCreate(m_node, ParameterKeys.Status1Accum, nameof(Enabled));
-            m_enabledField = enabledField;
+            m_enabledField = Own(enabledField);
             var (hwPlatformFound, hwPlatformField) = fieldVmFactory.TryCreate(m_node, ParameterKeys.OptionRegister, "HwPlatform");
-            m_hwPlatformField = hwPlatformField;
+            m_hwPlatformField = Own(hwPlatformField);
             // The conditions short-circuit, so the remaining TryGetParam calls are skipped once
             // one fails, but construction throws in that case, so no partly filled instance is
             // returned.
@@ -78,38 +78,39 @@
             m_hwPlatformField.ValueChanged.AddHandler(SetupAvailable_Changed);
             // The motor type labels come from the shared field-state mapping, not from the node.
             MotorTypesDictionary = FieldStatesMapping.FieldStatesDictionary[FieldState.MotorType].FieldStatesDictionary;
-            m_motorType = fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, nameof(MotorType));
+            m_motorType = Own(fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, nameof(MotorType)));
             m_motorType.ValueChanged.AddHandler(MotorType_ValueChanged);
 
             // Only the created view model (Item2) is kept from each TryCreate; the found flag is
             // discarded.
-            Poles = paramVmFactory.TryCreate(m_node, ParameterKeys.Poles).Item2;
-            ResistancePhPh = paramVmFactory.TryCreate(m_node, ParameterKeys.MotorOhms, nameOverride: "Resistance ph-ph").Item2;
-            ElecTimeConstant = paramVmFactory.TryCreate(m_node, ParameterKeys.MotorElectricalTc, nameOverride: "Elec. Time Constant").Item2;
+            Poles = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.Poles).Item2);
+            ResistancePhPh = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.MotorOhms, nameOverride: "Resistance ph-ph").Item2);
+            ElecTimeConstant = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.MotorElectricalTc, nameOverride: "Elec. Time Constant").Item2);
+            // Not passed to Own: the property is settable, so Dispose handles it by name.
             RampupTime = paramVmFactory.TryCreate(m_node, ParameterKeys.MagAlignRampupTime).Item2;
             // Ramp-up time changes drive the ApplyGrad switch, which is derived from this
             // parameter's text value.
             RampupTime.ValueChanged.AddHandler(RampupTime_ValueChanged);
-            Ke = paramVmFactory.TryCreate(m_node, ParameterKeys.MotorKe, nameOverride: "Ke").Item2;
+            Ke = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.MotorKe, nameOverride: "Ke").Item2);
             
             
-            EncoderDensity = paramVmFactory.TryCreate(m_node, ParameterKeys.EncoderDensity).Item2;
-            RecommendedSpeedLimit = paramVmFactory.TryCreate(m_node, ParameterKeys.MlRecSpeedLimit).Item2;
-            SpeedLimit = paramVmFactory.TryCreate(m_node, ParameterKeys.SpeedLimit).Item2;
+            EncoderDensity = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.EncoderDensity).Item2);
+            RecommendedSpeedLimit = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.MlRecSpeedLimit).Item2);
+            SpeedLimit = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.SpeedLimit).Item2);
             // Index, encoder direction and phase direction are three named bit fields of the same
             // ConfigHardware register, each wrapped in its own labelled field view model.
-            IndexAvailable = fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, "IndexAvailable", "Encoder Has Index");
-            SwapEncoderDir = fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, "EncoderDirSwap", "Swap Encoder Dir");
-            SwapPhaseDir = fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, "PhaseDirSwap", "Swap Phase Dir");
-            MagAlignStart = paramVmFactory.TryCreate(m_node, ParameterKeys.NoCommStartTorque, nameOverride: "Mag. Align Start").Item2;
-
-            MaxRmsCurrentLimit = paramVmFactory.TryCreate(m_node, ParameterKeys.RmsLimit, nameOverride: "Max RMS Current Limit").Item2;
+            IndexAvailable = Own(fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, "IndexAvailable", "Encoder Has Index"));
+            SwapEncoderDir = Own(fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, "EncoderDirSwap", "Swap Encoder Dir"));
+            SwapPhaseDir = Own(fieldVmFactory.Create(m_node, ParameterKeys.ConfigHardware, "PhaseDirSwap", "Swap Phase Dir"));
+            MagAlignStart = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.NoCommStartTorque, nameOverride: "Mag. Align Start").Item2);
+
+            MaxRmsCurrentLimit = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.RmsLimit, nameOverride: "Max RMS Current Limit").Item2);
             // Changing the max RMS current limit re-announces the 3x label, whose text is computed
             // from this parameter.
             MaxRmsCurrentLimit.ValueChanged.AddHandler(MaxTimeAt3xCurrentLimitLabel_ValueChanged);
-            MaxTimeAt3XCurrentLimit = paramVmFactory.TryCreate(m_node, ParameterKeys.RmsTc).Item2;
-
-            TorqueLimit = paramVmFactory.TryCreate(m_node, ParameterKeys.TorqueLimit).Item2;
+            MaxTimeAt3XCurrentLimit = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.RmsTc).Item2);
+
+            TorqueLimit = Own(paramVmFactory.TryCreate(m_node, ParameterKeys.TorqueLimit).Item2);
             
             // Both derived values are computed here so they are valid before any change event
             // fires; EncoderDensityOptions must be non-null once construction ends.
@@ -135,6 +136,7 @@
         private readonly IParameter<double>? m_recommendedSpeedLimit;
         private readonly IParameter<double> m_speedLimit;
         private readonly IParameter<double> m_torqueLimit;
+        private readonly List<IDisposable> m_ownedViewModels = new List<IDisposable>();
 
         /// <summary>
         /// Candidate encoder densities, kept in ascending order so the filtered list stays sorted
@@ -304,6 +306,15 @@
         /// as 12.3 and 0.5 shows as .5.
         /// </summary>
         public string TorqueLabel => $"(% of max) ({m_torqueLimit.Value:#.0} Amps)";
+
+        /// <summary>
+        /// Records a view model created by this instance, so that Dispose disposes it, and returns it.
+        /// </summary>
+        private T Own<T>(T viewModel) where T : IDisposable
+        {
+            m_ownedViewModels.Add(viewModel);
+            return viewModel;
+        }
 
         /// <summary>
         /// Cleanup runs only once, because later calls see m_disposed. Handlers are detached first,
@@ -329,24 +340,10 @@
                     MaxRmsCurrentLimit.ValueChanged.RemoveHandler(MaxTimeAt3xCurrentLimitLabel_ValueChanged);
                     RampupTime.ValueChanged.RemoveHandler(RampupTime_ValueChanged);
 
-                    m_enabledField.Dispose();
-                    m_hwPlatformField.Dispose();
-                    m_motorType.Dispose();
-                    Poles.Dispose();
-                    ResistancePhPh.Dispose();
-                    ElecTimeConstant.Dispose();
-                    Ke.Dispose();
-                    EncoderDensity.Dispose();
-                    RecommendedSpeedLimit.Dispose();
-                    SpeedLimit.Dispose();
-                    IndexAvailable.Dispose();
-                    SwapEncoderDir.Dispose();
-                    SwapPhaseDir.Dispose();
+                    foreach (IDisposable viewModel in m_ownedViewModels)
+                        viewModel.Dispose();
+                    // RampupTime has a public setter, so dispose whichever instance it holds now.
                     RampupTime.Dispose();
-                    MagAlignStart.Dispose();
-                    MaxRmsCurrentLimit.Dispose();
-                    MaxTimeAt3XCurrentLimit.Dispose();
-                    TorqueLimit.Dispose();
                 }
 
                 m_disposed = true;
